The two loops over the stored names in the PDF name tree carry needless bookkeeping: variables declared outside the loop, and a name fetched where only the dictionary matters. Simplify both so each shows just what it uses, with the PDF output unchanged.

Both makePDFObjects and writeAsPDF walk _names, and both do it in the same long-winded way. Two variables are declared ahead of the foreach, then filled from entry.Key and entry.Value at the top of each pass. In makePDFObjects the name is cast and assigned but never used, because that loop only deals with the dictionaries. Anyone reading it has to look through the body to find that out. In writeAsPDF both values are used, but each only once, in the pairs_.add call that needs it.

I want each value to appear where it is consumed. In makePDFObjects that means declaring pdf_object inside the loop and not touching the key at all. In writeAsPDF the key goes straight into PrimitiveFactory.makeString and the value straight into IndirectReference. A shared helper for unpacking an entry is the other obvious route, but the loops need different parts of the entry and different static types, so it would cost more than it saves. I keep the casts to PDFObject and PDFDictionary as they are, so the same overloads are chosen.

Take a map holding "intro" with dictionary A. Today writeAsPDF copies "intro" into name and A into named_object, then adds a string made from "intro" followed by a reference to A. With the new lines pairs_ receives the same two items in the same order. In makePDFObjects, pdf_object is A in both forms; the only difference is that "intro" is no longer read. Dropping that cast could matter only for a key that is not a string, and addEntry takes its name as a string, so that should not arise.

Catalog builds the tree and calls addEntry and makePDFObjects on it; no signature changes, so it needs no adjustment. A useful test adds two names and pins down that the pairs array holds four items, each name string directly followed by the reference to its own dictionary, and that both dictionaries are still processed by makePDFObjects.

@@ -25,13 +25,9 @@
         {
             if (!GenericMap.empty(_names))
             {
-                string name;
-                PDFObject pdf_object;
-
                 foreach (System.Collections.DictionaryEntry entry in _names)
                 {
-                    name = (string)entry.Key;
-                    pdf_object = (PDFObject)entry.Value;
+                    PDFObject pdf_object = (PDFObject)entry.Value;
 
                     // A nonzero number is kept; only unnumbered dictionaries take one from the
                     // context's numberer.
@@ -69,18 +65,12 @@
 
                 addEntry(Names.NAMES, pairs_);
 
-                string name;
-                PDFDictionary named_object;
-
                 foreach (System.Collections.DictionaryEntry entry in _names)
                 {
-                    name = (string)entry.Key;
-                    named_object = (PDFDictionary)entry.Value;
-
                     // Pairs follow the map's enumeration order, each being a name string and then
                     // a reference.
-                    pairs_.add(PrimitiveFactory.makeString(name, document_, this));
-                    pairs_.add(new IndirectReference(named_object));
+                    pairs_.add(PrimitiveFactory.makeString((string)entry.Key, document_, this));
+                    pairs_.add(new IndirectReference((PDFDictionary)entry.Value));
                 }
             }
 
